Copying an earlier requisition into the one being edited repeats any drug that is already on it, so the same item ends up on two lines with separate quantities. Adding a drug by hand already raises the quantity on its existing line. Copying should do the same, including for a drug listed twice in the earlier requisition, so that each requested drug shows one total.

There are two ways to put drugs on the requisition here, and they disagree about repeats. `btnAdd_Click` looks among the live rows of `dtDetail` for the same `ypbm`, makes a line with `sl` at zero only when there is none, and then adds the quantity. `btnCopy_Click` makes a new row for every row of the chosen requisition and copies five columns, without looking at what `dtDetail` already holds. Say the requisition has drug A at 10 and the earlier one has A at 5. Copying now leaves two lines, 10 and 5. If the user then adds 3 of A by hand, the first match takes it and the lines read 13 and 5, with no line showing the 18 actually requested. With the merge, the copy gives one line of 15 and the manual addition brings it to 18.

The rule I want already exists in the add handler, so I move it into a small method, `AddLine`, that takes a source row and a quantity, and have both handlers call it. Repeating the lookup inside the copy loop would also work, but then the two rules could drift apart again. Skipping drugs that are already present would be another reading of copying, but it would silently drop requested quantities, and summing is what this form does elsewhere. The add handler passes `yp.Row`, still stores the result in `curRow` and still clears `numAmount`, so adding by hand behaves as before.

Deleted lines need care. `dtDetail.Select()` leaves out deleted rows, so copying a drug whose line was deleted gives a fresh line with only the copied quantity. Because the lookup runs again for each copied row, a drug that occurs twice in the earlier requisition, say at 4 and 6, also becomes one line of 10. When a line exists, its own `ypmc`, `gg` and `dw` stay and only `sl` changes. Matching is by `ypbm` text, so rows with an empty code would fall together; lines probably always carry a code because they are picked from the drug list, but that should be checked against stored data.

Merging makes the copy depend on the current `sl`, which it did not before. If a quantity cell in the lines grid is still being edited, the merge could read the old value, and the later commit of the cell would overwrite the total. I therefore call `dgvDetail.EndEdit()` before the loop. The copied quantity also goes through `ZnGeneral.GetValueDecimal` now, as the add handler does with the stored one, so an empty quantity probably arrives as zero instead of staying empty.

A test should pin down the copy of A at 5 onto A at 10 giving one line of 15, a drug not yet present getting its own line with all five columns, repeats inside the source being summed, and a deleted line staying deleted while a new one appears. It should also confirm that adding by hand still sums onto the existing line.

@@ -297,20 +297,27 @@
     	if (!(bsMaster.Current is DataRowView yp)) { ZnGeneral.JbMess("请先选择药品！"); return; }
     	decimal sl = ZnGeneral.GetValueDecimal(numAmount.Text);
     	if (sl <= 0) { ZnGeneral.JbMess("请领数量必须大于零！"); numAmount.Focus(); return; }
+    	curRow = AddLine(yp.Row, sl);
+    	numAmount.Text = "";
+    }
+
+    /// <summary>Adds sl to the line of the drug in src, making that line first if the requisition has none; returns the line.</summary>
+    private DataRow AddLine(DataRow src, decimal sl)
+    {
     	// dtDetail.Select() skips deleted rows, so a line deleted earlier is not reused and a
     	// fresh line is made instead.
-    	curRow = System.Linq.Enumerable.FirstOrDefault(dtDetail.Select(), r => r["ypbm"].ToString() == yp["ypbm"].ToString());
-    	if (curRow == null)
+    	DataRow line = System.Linq.Enumerable.FirstOrDefault(dtDetail.Select(), r => r["ypbm"].ToString() == src["ypbm"].ToString());
+    	if (line == null)
     	{
-    		curRow = dtDetail.NewRow();
-    		foreach (string c in new[] { "ypbm", "ypmc", "gg", "dw" }) curRow[c] = yp[c];
+    		line = dtDetail.NewRow();
+    		foreach (string c in new[] { "ypbm", "ypmc", "gg", "dw" }) line[c] = src[c];
     		// Starting at 0 lets the sum below serve new and existing lines alike, e.g. 10
     		// requested and then 5 more gives 15.
-    		curRow["sl"] = 0m;
-    		dtDetail.Rows.Add(curRow);
+    		line["sl"] = 0m;
+    		dtDetail.Rows.Add(line);
     	}
-    	curRow["sl"] = ZnGeneral.GetValueDecimal(curRow["sl"]) + sl;
-    	numAmount.Text = "";
+    	line["sl"] = ZnGeneral.GetValueDecimal(line["sl"]) + sl;
+    	return line;
     }
 
     /// <summary>自动填量: the quantities of the lines from the pharmacy's stock and the drugs' limits (FrmYpfyAuto).</summary>
@@ -334,15 +341,12 @@
     	using (var f = new FrmQlSelect(Sys))
     	{
     		if (f.ShowDialog(this) != DialogResult.OK) return;
-    		// Copied lines are added as new rows even when dtDetail already has a line with the
-    		// same ypbm.
+    		// Commits a quantity still being edited, so the copied one is added to it and not
+    		// overwritten by it later.
+    		dgvDetail.EndEdit();
+    		// A drug already requested gets the earlier quantity added to its line, as in btnAdd.
     		foreach (DataRow r in IxleRen.YkClass.YkStock.Lines("y" + Sys + "_qlschedule", "qldh", f.RunDh).Rows)
-    		{
-    			DataRow n = dtDetail.NewRow();
-    			// Only these five columns carry over from the earlier requisition.
-    			foreach (string c in new[] { "ypbm", "ypmc", "gg", "dw", "sl" }) n[c] = r[c];
-    			dtDetail.Rows.Add(n);
-    		}
+    			AddLine(r, ZnGeneral.GetValueDecimal(r["sl"]));
     	}
     }
 
